The active and completed CRM task endpoints always return the whole list, each task with its timeline. A client that shows only a screenful, or just a count, must still download everything, and a list of completed tasks will usually keep growing.

Let callers of both endpoints ask for part of the list with optional `offset` and `limit` query values. A partial response should state the full number of tasks in an `X-Total-Count` header, and negative values should be rejected with a 400. Requests that send neither value must get exactly what they get today.

Both task list actions do the same thing today. GetActiveMessages awaits GetActiveTasks, GetCompletedMessages awaits GetCompletedTasks, and each hands the whole result to Ok. The only input is the GetCrmTasksContract taken from the query, and neither action does anything between the service call and the response. Whatever the service yields, the client receives in full.

That matters more here than for a plain list, because the element type is GetCrmTaskResultWithTimelineContract. Judging by its name, every entry carries a timeline and not just a title and a state, so the payload grows with the number of tasks and with their history. Completed tasks probably only accumulate over the life of a mission, which makes that endpoint the one that suffers first. The active list has the same shape, and a client will want to treat both the same way.

The natural home for such options might seem to be GetCrmTasksContract, with the service applying them in its query. That would also spare the database, which my approach does not. But it changes a shared contract and the service behind it, and I would have to know who else builds that contract. I still have to check that it has no paging fields of its own; from the way both actions use it, it probably only selects the tasks. Cutting the list in the controller solves the transfer problem now and leaves room to push the same two values down later without altering the HTTP interface.

So both actions take two further optional query values, offset and limit, as nullable integers that default to null. The defaults matter for code as well as for HTTP: anything that calls these methods directly with only the contract, such as a unit test, still compiles. Over HTTP, a missing query value binds to null, so existing URLs stay valid.

The cutting itself goes into one private method, TakePage, which both actions call. When both values are null it returns the very sequence it was given, without enumerating it and without touching the response headers. That is how I keep today's callers on today's behaviour: the same object goes to Ok, and there is no extra header. I prefer this to always sending the total, since the default response then does not change at all.

When at least one value is present, TakePage first materialises the sequence with ToList. The count and the page then come from one enumeration, which is safer if the service ever returns something lazy. It writes the count to X-Total-Count, skips offset entries or none, and takes limit entries if a limit was sent. The service's order is kept, which is important for the active list, because callers can set a task order and will expect the first page to hold the first tasks.

I considered wrapping the page in an object holding the items and the total. That would give the two endpoints two response shapes depending on the query, and the declared ActionResult of IEnumerable would no longer be true. A header keeps the body an array in every case. The cost is that a browser client on another origin can read the header only if the CORS setup exposes it, so that configuration has to be checked wherever the front end is served from a different origin.

Take seven completed tasks, T1 to T7 in service order, and a request with offset=2 and limit=3. Under the present lines the two values are not parameters of the action, so, provided the contract does not use them, the client gets all seven. Under the new lines it gets T3, T4 and T5, and X-Total-Count is 7. The same request without the two values gives all seven tasks and no such header, both now and afterwards.

The edges follow from Skip and Take. An offset of 10 on those seven tasks gives an empty array with a total of 7, which a client can read as having gone past the end. An offset without a limit returns everything from that position on. A limit of 0 returns an empty array plus the total, and I allow it on purpose: it is a cheap answer for a badge that only needs the number.

Negative values have no sensible meaning. Skip and Take would quietly treat them as zero, which would hide a client's arithmetic mistake. I put a Range from 0 to int.MaxValue on each parameter instead. Null passes that attribute, and since the class is an ApiController, an invalid model state becomes a 400 before the action body runs, assuming the automatic response is not switched off in the application's setup. The attribute needs the System.ComponentModel.DataAnnotations import. I set no upper bound on limit, because leaving it out already returns the full list and a cap would protect nothing.

One limitation should be understood rather than solved here. Each page is cut from a fresh service call, so a task that is completed or reordered between two requests can shift entries across a page boundary. A client that notices a changed total can start over. Cursor-style paging would need a stable key from the task contract, which is more than this need justifies. The comment at the top describes what the actions do with the service outcome, so it should mention the page as well.

Tests should pin down the untouched default first: with neither value, the result is the same instance the mocked service returned and X-Total-Count is absent. Then, on a list of seven, offset 2 with limit 3, offset alone, limit alone, limit 0 and an offset past the end should each yield the expected tasks in order with a total of 7. Those unit tests need an HttpContext on the controller, because the paged path writes to Response. The rejection of offset=-1 belongs in a test through the HTTP pipeline, since calling the method directly skips model validation.

@@ -2,7 +2,8 @@
  * Exposes the mission CRM over HTTP. Each action takes its bound contract or route value and
  * awaits one call on one of two services. The CRM service handles roles, readiness, presence,
  * return dates and substitutions, and the CRM task service handles task lists, ordering, forms,
- * adding and editing. The outcome is wrapped in a 200 response. No state is kept between requests
+ * adding and editing. The outcome is wrapped in a 200 response. The two task list actions can
+ * first cut the list to the page the caller asks for. No state is kept between requests
  * beyond the two injected services, and no call order is required.
  */
 using Common.Enums.EntityEnums;
@@ -11,6 +12,7 @@
 using DomainServices.Interfaces.Mission;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace MiviZo.Controllers.Mission;
 
@@ -32,6 +34,10 @@
     /// The task endpoints below delegate here.
     /// </summary>
     private readonly ICrmTaskService crmTaskService;
+    /// <summary>
+    /// Response header that carries the full number of tasks when only a page of them is returned.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
 
     public CrmController(ICrmService crmService, ICrmTaskService crmTaskService)
     {
@@ -90,20 +96,34 @@
         return Ok();
     }
 
+    /// <summary>
+    /// The optional offset and limit select a page of the active tasks; without them the whole
+    /// list is returned. [ApiController] answers a negative value with a 400 response.
+    /// </summary>
     [HttpGet("tasks/active")]
     [HasAnyActiveRight(PermissionRightsEnum.CRM_Read)]
-    public async Task<ActionResult<IEnumerable<GetCrmTaskResultWithTimelineContract>>> GetActiveMessages([FromQuery] GetCrmTasksContract contract)
+    public async Task<ActionResult<IEnumerable<GetCrmTaskResultWithTimelineContract>>> GetActiveMessages(
+        [FromQuery] GetCrmTasksContract contract,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(0, int.MaxValue)] int? limit = null)
     {
         var result = await crmTaskService.GetActiveTasks(contract);
-        return Ok(result);
-    }
-
+        return Ok(TakePage(result, offset, limit));
+    }
+
+    /// <summary>
+    /// Takes the same optional offset and limit as GetActiveMessages, applied to the completed
+    /// tasks.
+    /// </summary>
     [HttpGet("tasks/completed")]
     [HasAnyActiveRight(PermissionRightsEnum.CRM_Read)]
-    public async Task<ActionResult<IEnumerable<GetCrmTaskResultWithTimelineContract>>> GetCompletedMessages([FromQuery] GetCrmTasksContract contract)
+    public async Task<ActionResult<IEnumerable<GetCrmTaskResultWithTimelineContract>>> GetCompletedMessages(
+        [FromQuery] GetCrmTasksContract contract,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(0, int.MaxValue)] int? limit = null)
     {
         var result = await crmTaskService.GetCompletedTasks(contract);
-        return Ok(result);
+        return Ok(TakePage(result, offset, limit));
     }
 
     /// <summary>
@@ -152,4 +172,33 @@
         var result = await crmTaskService.UpdateTask(contract);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Cuts a task list to the requested page, keeps the order given by the service and reports
+    /// the full number of tasks in the X-Total-Count header. A limit of 0 gives an empty page, so
+    /// a caller can ask for the number alone. If neither value is set, the list is returned as it
+    /// is and no header is written.
+    /// </summary>
+    private IEnumerable<GetCrmTaskResultWithTimelineContract> TakePage(
+        IEnumerable<GetCrmTaskResultWithTimelineContract> tasks,
+        int? offset,
+        int? limit)
+    {
+        if (offset is null && limit is null)
+        {
+            return tasks;
+        }
+
+        // One enumeration serves both the count and the page.
+        var allTasks = tasks.ToList();
+        Response.Headers[TotalCountHeader] = allTasks.Count.ToString();
+
+        var page = allTasks.Skip(offset ?? 0);
+        if (limit is not null)
+        {
+            page = page.Take(limit.Value);
+        }
+
+        return page.ToList();
+    }
 }
